The object browser can only list one level at a time. To collect everything under a domain, such as all procedures in all modules of all RAPID tasks, a caller has to write its own recursive walk. That walk also moves the browser's current URL on every step, leaving it at whichever node was visited last. Callers need a single call that returns the objects below a parent URL down to a chosen depth, optionally limited to one object type. Each result should say how deep it lies, and the browser's current URL should be left as it was.

Today the browsing surface is the set of GetChildren overloads plus GoDown and GoUp. The parameterless GetChildren(out RobObjectInfo[]) asks the native layer for the children of the current Url and builds one RobObjectInfo per element, giving each the URL of the parent joined with the child name. The overloads that take a parent string first assign Url = parent and then delegate. So every parent-based call moves the browser's current position as a side effect.

That is fine for one level, but many real questions about a controller span several levels: which modules exist in every task, or where every trap routine lives. To answer them now, a caller has to recurse over GetChildren(child.Url, ...) itself. Each step overwrites Url, so the walk ends with the browser pointing at whatever node was browsed last. The caller also has to decide alone what to do with nodes that cannot be browsed, and with the default entries that come back when the native call succeeds with a null pointer. Those entries have a null name, NotDefined as their type and no URL.

IsUrlValid already shows how this class handles a temporary change of position. It saves base.Url first, calls GetChildren, and restores the saved value in a finally block. I want the subtree walk to follow the same pattern, so that from the caller's side it looks like a query and not like navigation. If the current Url is "IO" and the caller asks for the subtree of "RAPID", Url is still "IO" afterwards. The same holds when the walk fails.

The public surface is two overloads. GetDescendants(string parent, int maxDepth, out RobObjectInfo[]) returns everything, and GetDescendants(string parent, int maxDepth, RobObjectInfoType type, out RobObjectInfo[]) returns only objects of one type. I thought about letting callers pass NotDefined or NoOfTypes as a "no filter" value. Both are real enum members, and NotDefined is exactly what ParseObjectInfoType returns for unknown native numbers, so giving it a second meaning would be confusing. Instead both overloads forward to one private method that takes an explicit bool for whether to filter. I return a typed array because the file already notes that the RobObjectInfo[] overload avoids casting.

The depth limit is required, not optional. The browser talks to a live controller, and walking an entire configuration or event-log domain with no bound could mean a very large number of native round trips. A maxDepth of 1 gives the named direct children, and 2 adds their children, and so on. A value below 1 has no meaning, so I raise an ArgumentOutOfRangeException inside the try. The existing catch(Exception e) then passes it to ExceptionHelp.GenerateException, the same route every other unexpected failure takes here. That probably surfaces to the caller as a GeneralException, as it does elsewhere in the class.

The walk is a private recursive helper, CollectDescendants, that fills an ArrayList. Recursion depth is bounded by maxDepth, so a stack overflow is not a concern. The order is depth-first pre-order: each object comes before its own descendants. That reads naturally as a tree listing and keeps the helper short. A breadth-first version would need a queue of URLs and a parallel record of depths, which is more machinery for no real gain.

I see three edge cases inside the walk. First, the child array can be null. GetChildren(out RobObjectInfo[]) only assigns the array when hr >= 0, and the two skip codes are passed to ExceptionHelp.GenerateException. For those codes the helper probably returns without throwing, which leaves the caller with null. I treat null as a leaf. Second, default entries with a null Name have no URL to descend into and describe nothing useful, so the walk skips them. This means a maxDepth of 1 gives the named children rather than a literal copy of GetChildren's result.

Third, some children may not be browsable at all. A routine, for example, may make the native layer return an error code outside the skip list, and GetChildren then throws. If that aborted the whole walk, one odd leaf would spoil the result. So nested calls catch GeneralException and treat that child as a leaf, which matches how IsUrlValid reads a GeneralException as "cannot be browsed". The top-level call is not wrapped this way. An invalid or unreachable parent still reaches the caller through ExceptionHelp.ReThrowException, as it does for the existing GetChildren(string, ...) overloads.

Callers also need to know how far down each result sits, because a flat list loses the structure. The struct already carries Url, so depth could be computed by counting slashes. That would break if the parent itself ends with a slash, and the struct already does slash bookkeeping in its constructor and in GoDown. So I give RobObjectInfo a Depth property. The existing constructor, used only by GetChildren, sets it to 1, since those are direct children of the URL they were browsed from. A default-initialised struct, such as the null-pointer entries, keeps 0, which reads as "unknown". A second internal constructor copies name, type and URL from an existing instance and sets a given depth. That way the walk reuses what GetChildren already built instead of joining URLs a second time. In the existing constructor _depth has to be assigned before the catch block uses this, because C# requires every struct field to be assigned first.

This change to the struct is additive. Name, Type and Url behave as before, and code that iterates RobObjectInfo values or reads Url keeps compiling and keeps its results. The only visible difference for existing GetChildren callers is that the new Depth property reports 1 on the entries they get back.

Consider an example. Suppose Url is "IO" and a caller asks for the subtree of "RAPID" with maxDepth 2, and the controller has a task T_ROB1 with a module MainModule. The result starts with T_ROB1 at Depth 1 with Url "RAPID/T_ROB1", followed by MainModule at Depth 2 with Url "RAPID/T_ROB1/MainModule", and Url reads "IO" afterwards. Today the same information takes one GetChildren call per task, and Url ends at "RAPID/T_ROB1" or wherever the loop stopped. With a type filter of RapidProcedure and maxDepth 3, tasks and modules are still browsed to reach the routines, but only the procedures appear in the result, each at Depth 3.

Thread safety stays as it is. Each native call still runs under the static _oLocker inside GetChildren, and the walk as a whole is not atomic. That matches how the existing overloads already behave when called in sequence. I also update the class summary to mention subtree browsing and URL restoration.

Tests should check several things: that Url is restored both after success and after an invalid parent throws; that a maxDepth of 1 matches the named result of GetChildren with every Depth equal to 1; that entries come in pre-order with increasing depth; that the type filter drops non-matching objects but still descends through them; that a child that cannot be browsed ends up as a leaf; and that maxDepth 0 raises the usual exception.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Represents a complete object browser with all features needed to interact with the RobAPI object browser API. 
-	/// Use this class to browse in the parser of the robot. 
+	/// Use this class to browse in the parser of the robot. Besides browsing one level at a time,
+	/// whole subtrees can be collected down to a given depth, optionally filtered by object type,
+	/// without changing the current URL of the browser.
 	/// </summary>
 	internal class ObjectBrowser : DclBase, IDisposable
 	{
@@ -213,6 +215,67 @@
 			catch (Exception e)
 			{
 				ExceptionHelp.GenerateException(this, "GetChildren", e);
+			}
+		}
+
+		/// <summary>
+		/// Returns all named objects below the given parent URL, down to maxDepth levels. A maxDepth
+		/// of 1 gives the named direct children. Objects are listed depth-first, each followed by its
+		/// own descendants, and each carries its depth relative to the parent. The current URL is
+		/// restored afterwards.
+		/// </summary>
+		/// <param name="parent">Parent URL to start browsing from.</param>
+		/// <param name="maxDepth">Number of levels to browse, at least 1.</param>
+		/// <param name="robObjectsInfo">Array of descendants.</param>
+		public void GetDescendants(string parent, int maxDepth, out RobObjectInfo[] robObjectsInfo)
+		{
+			GetDescendantsCore(parent, maxDepth, false, RobObjectInfoType.NotDefined, out robObjectsInfo);
+		}
+
+		/// <summary>
+		/// Same as the unfiltered overload, but returns only objects of the given type. Objects of
+		/// other types are still browsed so that matching objects below them are found.
+		/// </summary>
+		/// <param name="parent">Parent URL to start browsing from.</param>
+		/// <param name="maxDepth">Number of levels to browse, at least 1.</param>
+		/// <param name="type">The type of the objects to return.</param>
+		/// <param name="robObjectsInfo">Array of matching descendants.</param>
+		public void GetDescendants(string parent, int maxDepth, RobObjectInfoType type, out RobObjectInfo[] robObjectsInfo)
+		{
+			GetDescendantsCore(parent, maxDepth, true, type, out robObjectsInfo);
+		}
+
+		private void GetDescendantsCore(string parent, int maxDepth, bool filterByType, RobObjectInfoType type, out RobObjectInfo[] robObjectsInfo)
+		{
+			robObjectsInfo = null;
+			string previousUrl = String.Empty;
+			try
+			{
+				try
+				{
+					// As in IsUrlValid, the current URL is saved before browsing moves it, so the
+					// finally block can restore it.
+					previousUrl = base.Url;
+					if (maxDepth < 1)
+					{
+						throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must be at least 1.");
+					}
+					ArrayList result = new ArrayList();
+					CollectDescendants(parent, 1, maxDepth, filterByType, type, result);
+					robObjectsInfo = (RobObjectInfo[])result.ToArray(typeof(RobObjectInfo));
+				}
+				catch ( GeneralException ge )
+				{
+					ExceptionHelp.ReThrowException(this, "GetDescendants", ge);
+				}
+				catch (Exception e)
+				{
+					ExceptionHelp.GenerateException(this, "GetDescendants", e);
+				}
+			}
+			finally
+			{
+				base.Url = previousUrl;
 			}
 		}
 
@@ -405,6 +468,44 @@
 			return RobObjectInfoType.NotDefined;
 		}
 		#endregion
+		/// <summary>
+		/// Browses the subtree below parentUrl depth-first and adds every named child that matches
+		/// the type filter, if one is used, to result. Children are browsed further while depth is
+		/// below maxDepth. Errors browsing parentUrl itself are passed on to the caller.
+		/// </summary>
+		private void CollectDescendants(string parentUrl, int depth, int maxDepth, bool filterByType, RobObjectInfoType type, ArrayList result)
+		{
+			RobObjectInfo[] children;
+			GetChildren(parentUrl, out children);
+			// A skipped native return code leaves the array null, which is treated as a leaf.
+			if (children == null)
+			{
+				return;
+			}
+			foreach ( RobObjectInfo child in children )
+			{
+				// Default entries from a null native array have no name and no URL to browse.
+				if (child.Name == null)
+				{
+					continue;
+				}
+				if (!filterByType || child.Type == type)
+				{
+					result.Add(new RobObjectInfo(child, depth));
+				}
+				if (depth < maxDepth)
+				{
+					try
+					{
+						CollectDescendants(child.Url, depth + 1, maxDepth, filterByType, type, result);
+					}
+					catch ( GeneralException )
+					{
+						// As in IsUrlValid, a child that cannot be browsed is treated as a leaf.
+					}
+				}
+			}
+		}
 		#region Internal methods
 		internal static string GetLastError(int client, int hRes)
 		{
@@ -485,6 +586,7 @@
 		#region Private data
 		private string _name;
 		private RobObjectInfoType _type;
+		private int _depth;
 		private string _url;
 		#endregion
 
@@ -504,6 +606,15 @@
 			get { return _url; }
 		}
 
+		/// <summary>
+		/// Number of levels below the browsed parent: 1 for direct children, higher for objects
+		/// returned by GetDescendants, and 0 for default entries.
+		/// </summary>
+		public int Depth
+		{
+			get { return _depth; }
+		}
+
 		#endregion
 
 		#region Internal constructors
@@ -511,6 +622,7 @@
 		{
 			_name = name;
 			_type = type;
+			_depth = 1;
 			_url = String.Empty;
 			try
 			{
@@ -528,6 +640,14 @@
 			{
 				ExceptionHelp.GenerateException(this, "RobObjectInfo", e);
 			}
+		}
+
+		internal RobObjectInfo(RobObjectInfo info, int depth)
+		{
+			_name = info._name;
+			_type = info._type;
+			_url = info._url;
+			_depth = depth;
 		}
 		#endregion
 	}
